A span can only be built from segments that are kept apart. If one segment covers ratios 0 to 0.5 and the next covers 0.5 to 1, construction throws, although that is the natural way to describe rebar that changes at a point designed on both sides. Callers have to nudge a ratio to get past the check.

Let a caller say, when constructing a span, that neighbouring segments may meet at a common ratio. Overlapping segments must still be refused. Existing construction must keep behaving as it does now, and the documentation should say how a shared ratio shows up in SectionSpanRatios.

The ordering rule sits in one comparison, segStart <= prevEnd, and the equality in it is the whole problem. It treats touching and overlapping as the same mistake. Overlap is a real inconsistency, because two segments then claim the same stretch of the span. Touching is not: where the reinforcement changes at a point, the section just before and the section just after both belong to the same ratio, and a designer may well want both.

With segments {0, 0.5} and {0.5, 1}, the second one has segStart 0.5 against prevEnd 0.5. The test 0.5 <= 0.5 is true, so the constructor throws "Inconsistent span ratios passed into span constructor". The only way round is to move one of the ratios slightly, to 0.5001 say, which puts a section at a position nobody asked for and leaves a small gap in the description of the span.

Simply relaxing the comparison to a strict one for everybody would be the shortest answer, but it changes what existing callers get. Someone may depend on that exception to catch a ratio entered twice, and code that reads the ratios may count on their rising strictly from one segment to the next. So I make it a choice of the caller, through a third constructor argument named allowSharedEnds. The two-argument constructor hands over to the new one with false, and so keeps today's rule and today's exception.

I prefer a separate overload to an optional parameter on the present constructor. An optional parameter would replace the two-argument signature, and assemblies already compiled against it would no longer find it. The program also has a class, AciSpan, that derives from Span; it probably chains to one of the existing constructors, and an overload leaves those signatures alone. The summary that speaks of a single concrete constructor stops being true, so both constructors get a description of what they accept.

In the check itself, only the equal case needs a different answer. I compute the present comparison first, and when the option is on and segStart equals prevEnd, I decide instead by whether the segment reaches beyond that point. For {0, 0.5} and {0.5, 1} this asks whether 1 <= 0.5, which is false, so the span is accepted. For {0, 0.6} and {0.5, 1} the starts are not equal, 0.5 <= 0.6 holds, and it throws with or without the option.

The requirement to reach further matters for segments that consist of one ratio. Given {0, 0.5}, {0.5} and {0.5, 1}, a plain strict comparison would let all three through and leave three segments meeting at one ratio, with no meaning for the middle one. Here the second segment ends at 0.5, so 0.5 <= 0.5 refuses it. A shared ratio therefore never has more than two segments meeting at it.

The equality is exact, and I leave it that way. If one end is computed as 0.1 + 0.2 and the next start is written as 0.3, the start is a hair below the end and is refused as an overlap. A tolerance would need a value that nothing here suggests, and it would also admit tiny real overlaps. Callers should pass the same value on both sides, and the parameter description says so. Readers of SectionSpanRatios need a word as well: the ratios follow segment order, so the accepted example gives 0, 0.5, 0.5, 1. Dropping the repeat would lose which segment each entry came from, so I document it instead.

Tests should pin down that the touching pair throws through the two-argument constructor and with false, and is accepted with true, yielding 0.5 twice. They should also show that overlap is refused in both modes, that a single-ratio segment at the end of its predecessor is refused even with the option on, and that segments with a gap between them pass either way.

@@ -23,23 +23,43 @@
         }
         
         /// <summary>
-        /// Single concrete constructor.
+        /// Concrete constructor for segments that are kept apart: each segment must
+        /// start strictly after the previous one ends.
         /// </summary>
         public Span(IEnumerable<ISpanSegment> segments, ISpanData spanData)
+            : this(segments, spanData, false)
+        {
+        }
+
+        /// <summary>
+        /// Concrete constructor that can also accept neighbouring segments meeting at a
+        /// common ratio, as when the rebar changes at a point designed on both sides.
+        /// </summary>
+        /// <param name="segments">The segments, in order along the span.</param>
+        /// <param name="spanData">The metadata shared by all sections of the span.</param>
+        /// <param name="allowSharedEnds">
+        /// True if a segment may start at the ratio where the previous one ends.  The two
+        /// ratios must be exactly equal; overlapping segments are refused either way.
+        /// </param>
+        public Span(IEnumerable<ISpanSegment> segments, ISpanData spanData, bool allowSharedEnds)
         {
             // Copied, so later changes to the caller's collection do not affect the span.
             m_spanSegmentList = segments.ToList();
             m_spanData = spanData;
 
             // Runs after the fields are set, since it reads m_spanSegmentList.
-            DataConsistencyCheck(segments, spanData);
+            DataConsistencyCheck(segments, spanData, allowSharedEnds);
         }
 
         /// <summary>
         /// Ensure that all sections share the span data and that the segments
-        /// are passed in with increasing span ratios.
+        /// are passed in with increasing span ratios.  If shared ends are allowed, a
+        /// segment may also start at the ratio where the previous one ends.
         /// </summary>
-        private void DataConsistencyCheck(IEnumerable<ISpanSegment> segments, ISpanData spanData)
+        private void DataConsistencyCheck(
+            IEnumerable<ISpanSegment> segments, 
+            ISpanData spanData, 
+            bool allowSharedEnds)
         {
             // span data of every section must agree with the span's data
             foreach (var seg in m_spanSegmentList)
@@ -56,9 +76,17 @@
                 double segStart = seg.SpanRatios.First();
                 double segEnd = seg.SpanRatios.Last();
 
-                // Each segment must start strictly after the previous one ends, so segments {0,
-                // 0.5} and {0.5, 1} throw. A segment with no ratios throws from First().
-                if (segStart <= prevEnd)
+                // By default each segment must start strictly after the previous one ends, so
+                // segments {0, 0.5} and {0.5, 1} throw. A segment with no ratios throws from
+                // First().
+                bool outOfOrder = segStart <= prevEnd;
+
+                // With shared ends those two pass. The later segment must still reach beyond
+                // the common ratio, so that no more than two segments ever meet there.
+                if (allowSharedEnds && segStart == prevEnd)
+                    outOfOrder = segEnd <= prevEnd;
+
+                if (outOfOrder)
                     throw new Exception("Inconsistent span ratios passed into span constructor");
                 prevEnd = segEnd;
             }
@@ -89,7 +117,10 @@
             }
         }
 
-        /// <returns>A property used to calculate span segment ratios.</returns>
+        /// <returns>
+        /// A property used to calculate span segment ratios.  The ratios follow segment order;
+        /// where two segments share an end, that ratio appears twice, once for each segment.
+        /// </returns>
         public IReadOnlyList<double> SectionSpanRatios
         { 
             get
